Only Modified and Selected are treated as view state when marking an object modified. Any other view-only property a subclass raises PropertyChanged for, such as expansion or highlight state, flags the object and all its ancestors as edited. Subclasses need a way to exclude such properties.

MarkModifiedOnPropertyChanged is meant to be hooked to PropertyChanged so that any data edit sets the modified flag. It returns early only when the property name equals the name of Modified or Selected, and calls MarkModified for everything else. Because MarkModified climbs the Parent chain, one stray notification flags the whole path to the root. The two exclusions are hard-coded inside the handler. A subclass with its own view-only property, for example a tree-expansion flag raising "IsExpanded", has no way to say "this is not a data edit" short of overriding the whole handler and copying the recursion guard.

The code already draws the line between data and view state in one place, so I want to turn that test into an extension point. I will add a protected virtual IsViewStateProperty(string) that holds exactly today's two comparisons, and have the handler return when it reports true. I considered a protected list of ignored names that subclasses fill in their constructors. A virtual method fits better with how this class already works: Modified, Selected, MarkModified and ClearModified are all virtual and overridden in the usual base-call style, as AbstractTopologyViewModel does with ClearModified.

With the default method, "Modified" and "Selected" are still skipped and anything else, such as "Name", still calls MarkModified. Existing subclasses therefore behave exactly as before. Take a subclass that overrides the method to also accept "IsExpanded". Today, raising "IsExpanded" sets Modified on the object and every ancestor. With the override, the handler returns early and nothing is flagged. An override must OR in base.IsViewStateProperty. Dropping Modified from the set brings back the endless recursion, because the Modified setter raises PropertyChanged on every assignment. The handler comment has to say this, since it currently names only the two fixed properties. The existing behaviour of calling Equals directly on e.PropertyName carries over unchanged into the new method.

A test should check three things. The default still ignores "Modified" and "Selected" and marks on any other name. A subclass that extends the set leaves Modified false on both itself and its parent. Marking a child still propagates to the parent.

@@ -74,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a property describes editor view state rather than topology data, so that
+		/// a change to it does not mark the object modified. Overrides may add their own view-only
+		/// properties but must keep the base result, since Modified has to stay excluded.
+		/// </summary>
+		protected virtual bool IsViewStateProperty(string propertyName)
+		{
+			return propertyName.Equals(PropertyUtility.GetPropertyName(() => Modified)) ||
+				propertyName.Equals(PropertyUtility.GetPropertyName(() => Selected));
+		}
+
 		#region Child manipulation
 		public abstract void AddChild(ITopologyObjectViewModel childVM, int index = -1);
 
@@ -114,11 +125,11 @@
 
 		protected virtual void MarkModifiedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Modified and Selected must be skipped: MarkModified sets Modified, which raises
+			// View-state properties must be skipped: MarkModified sets Modified, which raises
 			// PropertyChanged again, so without this check the handler would call itself without
-			// end; Selected is view state, not data.
-			if (e.PropertyName.Equals(PropertyUtility.GetPropertyName(() => Modified)) ||
-				e.PropertyName.Equals(PropertyUtility.GetPropertyName(() => Selected)))
+			// end; Selected and any property a subclass adds in IsViewStateProperty are view
+			// state, not data.
+			if (IsViewStateProperty(e.PropertyName))
 			{
 				return;
 			}
